Setting a CAIS parameter's offset only works reliably when its location holds exactly one offset. With no offset at all, setting one in bits or microseconds throws, so an incomplete location can't be repaired through the API. With both units present, setting microseconds changes the microsecond element, but Offset still returns the old bits value.

Setting an offset in either unit should always succeed for these locations and leave that value as the only offset, so that reading Offset returns what was just set. Existing single-offset behaviour, including placement ahead of Occurrences, should stay the same.

The two public setters, SetOffsetInBits and SetOffsetInMicroSeconds, are mirror images of each other. Each checks whether its own unit is already in Coordinates and, if so, assigns Value and stops. Otherwise it looks for the other unit, deletes that element, inserts its own and calls Update with the removed coordinate. If neither unit is there, it throws a XidMLProcessingException.

That covers a location holding one offset in one unit. Two other states are possible, and both go wrong. Locations are built from XML that already exists: the package constructs them from an existing location's OuterXml, and the part factory hands over a navigator. So the contents of the Location element decide which state the object starts in, and nothing in the setters can assume it is the tidy one.

The first bad state is no offset at all. Take a Location with only an Occurrences child and call SetOffsetInBits(64). Coordinates has no bits entry and no Offset_uS entry, so the call ends in the exception saying "'Offset_uS' element expected". That message is odd for someone trying to supply a bits offset: it complains that the element they do not want is missing. The Offset getter treats this state as legitimate and returns null for it, so the object can report that it has no offset but cannot be given one.

The second bad state is both offsets at once. Suppose the XML holds a bits offset of 64 and an Offset_uS of 10, and the caller asks for SetOffsetInMicroSeconds(20). The method finds Offset_uS, writes 20 into it and returns without touching the bits element. GetOffset looks at bits first, so Offset still returns the bits coordinate with 64. The call appears to succeed and has no effect on what a reader of Offset gets. This is worse than the exception, because nothing tells the caller.

The same call in the other direction hides the problem instead of avoiding it. SetOffsetInBits on that location updates the bits value, and Offset returns it, but the Offset_uS of 10 stays in the XML. Anything that reads the microsecond element from the saved document then sees a position that disagrees with the one just set.

Both faults share one cause: each setter thinks about the unit it is given and only considers the other when its own is missing. The rule I want is that after a set there is one offset, in the unit written. That rule does not depend on which unit it is, so I state it once in a private WriteOffset and let both public methods call it with their element name, the other unit's name and the XPath that finds the other element.

I considered reversing the preference in GetOffset, or making it remember the last unit set. Reversing it only moves the same fault to bits writes, and remembering a unit would be lost as soon as the XML is written out and read back. Leaving one element in the document solves it where the data lives. I also considered patching each setter separately, but that would mean adding the same two cases to two long nested bodies that already differ only in names.

WriteOffset first records whether the wanted unit is present. Then, if the other unit is in Coordinates, it finds that element, remembers its coordinate for Update and deletes it. After that it either assigns Value in place or creates the element. I take the presence check before the deletion so that the decision between updating and creating rests on the location as the caller had it, whatever Coordinates does once the XML has changed.

Running the examples again: the location with only Occurrences gets a bits element with 64 ahead of Occurrences, and Offset returns it. The location with 64 bits and 10 microseconds, given SetOffsetInMicroSeconds(20), loses the bits element, has its Offset_uS changed to 20, and Offset now returns the microsecond coordinate. A location with only a bits offset of 64, given the same call, still swaps to Offset_uS with 20 as it does today.

Creation uses the placement rule the swap already follows: ahead of an Occurrences element when there is one, otherwise last among the children. I do not want a second rule for the case where nothing was there before, since the order of children probably matters to whatever validates the document.

Update needs some care. Today a swap calls it and a plain in-place change does not. I keep both of those, and call it in the new cases too, because they change which elements exist. When an offset is created from nothing, the dictionary passed is empty. Update lives in the base class and probably just walks the removed entries before refreshing, but that has to be confirmed before this goes in.

One exception remains: when Coordinates lists the other unit but the XML has no matching element. That is a real inconsistency, not an incomplete location, so it should still fail, and it fails before anything is deleted or written. The message is now built from the element name. For microseconds that gives the same text as before; for bits the name comes from the existing fixed string, which is probably the same Offset_Bits that the current message spells out.

The microsecond element name is currently typed as a literal in several places, while bits uses a shared constant. As the name now travels as an argument, I give it a private constant in this class and use it in GetOffset as well. GetOffset keeps its bits preference, because a document read in with both elements still needs an answer before anyone sets anything. The Offset setter needs no new logic if it goes through these two methods, as its SetOffset call suggests; its documentation should say what a set now guarantees.

Tests should run both setters against four starting locations: bits only, microseconds only, both and neither. After each call they should check that Offset has the value and unit just set and that the XML holds exactly one offset element. The neither and swap cases should run with and without Occurrences to pin the placement, and the neither case should also go through the Offset property. One more check should confirm that a location loaded with both still returns bits before any set. An existing test that expects an exception for a location without an offset would have to change, since that outcome is the one being replaced.

@@ -1,11 +1,11 @@
 /*
  * Holds where a parameter sits inside a CAIS package, as a Location XML element whose offset is
  * given either in bits or as an Offset_uS element. Reads go through the base class's Coordinates
- * dictionary, and GetOffset prefers the bits coordinate when both exist. A write either updates
- * the existing coordinate's Value in place or, when only the other unit is present, swaps units. A
- * swap deletes the other element, inserts the new one ahead of any Occurrences element and passes
- * the removed coordinate to Update. A location with neither offset element cannot be given one
- * through SetOffsetInBits or SetOffsetInMicroSeconds, which throw instead.
+ * dictionary, and GetOffset prefers the bits coordinate when both exist. SetOffsetInBits and
+ * SetOffsetInMicroSeconds leave a single offset, in the unit written. An existing coordinate of
+ * that unit has its Value updated in place; otherwise a new element goes in ahead of any
+ * Occurrences element, even when the location had no offset before. An element in the other unit is
+ * deleted and its coordinate is passed to Update.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -20,6 +20,9 @@
         // Descriptor that can provide defaults
         readonly IXidMLPackagePartDescriptor mXidMLPackagePartDescriptor = XidMLDescriptorFactory.Create().GetPackagePartDescriptor();
 
+        // Name of the element that holds an offset in microseconds
+        private const string OffsetInMicroSecondsElementName = "Offset_uS";
+
         /// <summary>
         /// Builds the default CAIS Location XML supplied by the package-part descriptor.
         /// </summary>
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Access for the location Offset property
+        /// Access for the location Offset property. Setting it leaves the new offset as the only
+        /// one in the location, whichever units were present before.
         /// </summary>
         public override IPackageCoordinate Offset
         {
@@ -77,58 +81,8 @@
         /// <param name="bits">Zero based offset of the parameter within the package</param>
         public void SetOffsetInBits(int bits)
         {
-            // Collects the coordinate being replaced, so Update can be told which entry has left
-            // the XML.
-            IDictionary<string, IPackageCoordinate> CoordinatesToRemove = new Dictionary<string, IPackageCoordinate>();
-            if (Coordinates.ContainsKey(XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName))
-            {
-                Coordinates[XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName].Value = bits.ToString();
-            }
-            else
-            {
-                // Switching units: when Offset_uS is present it is deleted, and an element holding
-                // the bits value takes its place.
-                if (Coordinates.ContainsKey("Offset_uS"))
-                {
-                    CoordinatesToRemove.Add(Coordinates["Offset_uS"].Name, Coordinates["Offset_uS"]);
-
-                    IXidMLNode rootNode = GetRootXidMLNode();
-
-                    // Find the offset
-                    IXidMLNode offsetNode = rootNode.SelectSingleNode("./Offset_uS");
-
-                    if (offsetNode != null)
-                    {
-                        // Remove the offset
-                        offsetNode.DeleteSelf();
-
-                        // Add in the bits coordinate
-                        IXidMLNode occNode = rootNode.SelectSingleNode("./Occurrences");
-                        if (occNode != null)
-                        {
-                            // Puts the new offset ahead of any Occurrences element; without one,
-                            // it goes last among the children.
-                            occNode.InsertBefore(XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName, bits.ToString());
-                        }
-                        else
-                        {
-                            rootNode.AppendChild(XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName, bits.ToString());
-                        }
-                        Update(CoordinatesToRemove);
-                    }
-                    else
-                    {
-                        // Coordinates lists Offset_uS, but the XML has no such child element.
-                        throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_uS' element expected"));
-                    }
-                }
-                else
-                {
-                    // Neither kind of offset exists, so the method throws rather than creating
-                    // one.
-                    throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_uS' element expected"));
-                }
-            }
+            WriteOffset(XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName,
+                OffsetInMicroSecondsElementName, "./" + OffsetInMicroSecondsElementName, bits);
         }
 
         /// <summary>
@@ -140,53 +94,62 @@
             // The parameter holds the value written to Offset_uS. For example, a location holding
             // a bits offset of 64 that is called with 20 loses the bits element and gains an
             // Offset_uS element with text 20.
+            WriteOffset(OffsetInMicroSecondsElementName,
+                XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName, XidMLFixedStrings.PackageCoordinateOffsetInBitsXPath, words);
+        }
+        #endregion
+
+
+        #region Additional methods
+
+        /// <summary>
+        /// Writes the offset in one unit and removes any offset held in the other unit
+        /// </summary>
+        private void WriteOffset(string elementName, string otherName, string otherXPath, int offset)
+        {
+            // Collects the coordinate being replaced, so Update can be told which entry has left
+            // the XML. It stays empty when there is nothing to replace.
             IDictionary<string, IPackageCoordinate> CoordinatesToRemove = new Dictionary<string, IPackageCoordinate>();
-            if (Coordinates.ContainsKey("Offset_uS"))
-            {
-                Coordinates["Offset_uS"].Value = words.ToString();
-            }
-            else
-            {
-                if (Coordinates.ContainsKey(XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName))
-                {
-                    CoordinatesToRemove.Add(Coordinates[XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName].Name, Coordinates[XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName]);
-                    IXidMLNode rootNode = GetRootXidMLNode();
-
-                    // Find the bits
-                    IXidMLNode bitsOffsetNode = rootNode.SelectSingleNode(XidMLFixedStrings.PackageCoordinateOffsetInBitsXPath);
-
-                    if (bitsOffsetNode != null)
-                    {
-                        // Remove the offset
-                        bitsOffsetNode.DeleteSelf();
-
-                        // Add in the microseconds coordinate
-                        IXidMLNode occNode = rootNode.SelectSingleNode("./Occurrences");
-                        if (occNode != null)
-                        {
-                            occNode.InsertBefore("Offset_uS", words.ToString());
-                        }
-                        else
-                        {
-                            rootNode.AppendChild("Offset_uS", words.ToString());
-                        }
-                        Update(CoordinatesToRemove);
-                    }
-                    else
-                    {
-                        throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bits' element expected"));
-                    }
+            IXidMLNode rootNode = GetRootXidMLNode();
+            bool isPresent = Coordinates.ContainsKey(elementName);
+
+            if (Coordinates.ContainsKey(otherName))
+            {
+                IXidMLNode otherNode = rootNode.SelectSingleNode(otherXPath);
+                if (otherNode == null)
+                {
+                    // Coordinates lists the other unit, but the XML has no such child element.
+                    throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' element expected", otherName));
+                }
+                CoordinatesToRemove.Add(Coordinates[otherName].Name, Coordinates[otherName]);
+                otherNode.DeleteSelf();
+            }
+
+            if (isPresent)
+            {
+                Coordinates[elementName].Value = offset.ToString();
+            }
+            else
+            {
+                // Puts the new offset ahead of any Occurrences element; without one, it goes last
+                // among the children.
+                IXidMLNode occNode = rootNode.SelectSingleNode("./Occurrences");
+                if (occNode != null)
+                {
+                    occNode.InsertBefore(elementName, offset.ToString());
                 }
                 else
                 {
-                    throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bits' element expected"));
-                }
-            }
-        }
-        #endregion
-
-
-        #region Additional methods
+                    rootNode.AppendChild(elementName, offset.ToString());
+                }
+            }
+
+            // A plain change of Value leaves the set of elements alone and needs no Update.
+            if (!isPresent || CoordinatesToRemove.Count > 0)
+            {
+                Update(CoordinatesToRemove);
+            }
+        }
 
         /// <summary>
         /// Gets the offset coordinate
@@ -202,9 +165,9 @@
                 offset = Coordinates[XidMLFixedStrings.PackageCoordinateOffsetInBitsElementName];
             }
             else
-                if (Coordinates.ContainsKey("Offset_uS"))
-                {
-                    offset = Coordinates["Offset_uS"];
+                if (Coordinates.ContainsKey(OffsetInMicroSecondsElementName))
+                {
+                    offset = Coordinates[OffsetInMicroSecondsElementName];
                 }
                 else
                 {
